The cast-request tip on the new-connection screen picks its portrait or landscape form once, when the request first arrives. If the cast window turns while the tip is up, the wrong form stays, and a repeated request does not correct it. The text can also go wrong: when the control is loaded again or its texts are initialised again during a request, it returns to the normal connection text while the tip is still displayed. The tip should follow the cast window's orientation when the screen is resized, reloaded or receives another request, and the text should always match what is shown.

The cast-request handler does two jobs in one pass. It works out the orientation, then, inside the dispatcher call, compares the incoming flag with `_isDisplayCastRequestUI` and returns at once if they are equal. Only when the flag changes does it touch the text, `Root`, `SafeBG` and the two tip canvases. That is sound for the things that depend on the flag alone, but the tip canvas depends on two inputs, the flag and the orientation, and a change in the second one is never acted on.

Take a concrete run. `ConstDefine.CaseWindow` is set with `IsPotrait` true, and a message arrives with `IsDisplayCastRequestUI` true. The flag goes from false to true and `canvasCastTipPortrait` becomes visible. The window then turns, so `IsPotrait` is false, and a second message with true comes in. The handler computes `isPortrait` as false and even logs it, then finds the flag equal and returns. The portrait canvas stays up on a landscape window, although the right answer was already in a local variable.

The size handler is the other place where a turn shows itself, and today it only deals with dimensions. It fits `SafeBG` to one and a half times the control, but nothing there looks at the tip. So when the control is resized by the turn, its background follows and the tip does not.

The text has a related fault. `InitView` always assigns the `CON_CON_INFO` text, and the load handler calls it every time the control is loaded. If a request is active at that moment, `FailInfo` goes back to the normal text while the flag and the canvases still say a request is up. Any other call to the public `InitView` during a request has the same effect. The tip probably shows `FailInfo`, since the handler gives it a text of its own for the request, but the bindings should be checked.

Reloading is a realistic case. Both the portrait window and the sub portrait window hold this control in a `connectSuccess` field, and the sub window creates one only when that field is null, so one instance can probably leave the screen and come back with its flag still true.

I want the decision about the tip in one method that can run at any time and give the same result for the same inputs. `UpdateCastTip` reads the stored flag; with no request it collapses both canvases, and with a request it shows one canvas and collapses the other. Setting both matters. The present branch only makes one canvas visible and never hides its counterpart, which is enough when the tip is chosen once per request but would leave the two on top of each other as soon as it is chosen again.

The orientation rule moves into `IsCastWindowPortrait` with its meaning intact: portrait by default, `CaseWindow` first, and a lone relay sub window only when `CaseWindow` is null. The method also hands back the window type, because the handler's log line prints it. The handler still logs what it read on arrival, while the tip reads the value again on the UI thread, so the screen uses the newest orientation even if it changes between the two.

The simplest alternative would be to drop the equality check and run the whole branch on every message. I prefer not to, because `FailInfo` has a public setter and a repeated message would then overwrite whatever had been put there. With the check kept, an equal flag leads to `UpdateCastTip` and a return, so the text, `Root` and `SafeBG` still change only when the flag does. A repeated false just collapses canvases that are already collapsed.

Another option is to take the orientation from this control's own width and height, as its sizing does with landscape and portrait. That would be simpler in the size handler, but it could disagree with the message handler, which trusts the cast window. Two rules for one choice would make the tip depend on which event came last, so I stay with the cast window as the only source.

In the size handler I queue the refresh with `Dispatcher.InvokeAsync` instead of calling it directly. The size event can probably be raised while the window is still in the middle of turning, before its `IsPotrait` has its new value, and a queued call runs once the current work has finished. Whether every turn sets the property in that same stretch of work still has to be checked in the window code. The call is queued only while a request is active, and if the request is cleared before it runs, `UpdateCastTip` sees the false flag and collapses both canvases, so a late call cannot bring the tip back.

For the text, `GetContentText` returns the request text or the normal one from the stored flag, and both the handler and `InitView` use it. In the second example, a load with the flag true gives `FailInfo` the `CON_CON_INFO` text under the present lines and the `OS130OSHARESTRING_0221` text under the new ones. With the flag false, both give `CON_CON_INFO`, so a first load reads as it does today. The handler stores the flag before it asks for the text, and that order has to hold.

On load I call `UpdateCastTip` right after `InitView`, because the window may have turned while the control was off the screen. I considered clearing the request at load instead, since the control unregisters on unload and can miss a message that ends the request. But that would drop the tip for a request that is still running whenever the control is merely loaded again. Keeping the state is what the canvases do today, so the missed-message gap stays as it is.

One limit remains. If the cast window turns without this control changing size, no size event arrives, and the tip is put right only by the next message, the next size change or the next load. When the control fills the window that turns, this should not arise. Closing the gap fully would need a notification from the windows themselves, which is a wider change than this screen calls for.

A test should send true with a portrait cast window, turn the window, send true again, and expect only the landscape canvas to be visible. A second should do the same with a resize in place of the second message, letting the dispatcher queue drain before it looks. A third should call `InitView` during a request and expect the request text, then send false and expect the normal text, both canvases collapsed, and `Root` and `SafeBG` visible. A last one should set `FailInfo` from outside, repeat the current flag, and find the text untouched.

@@ -2,8 +2,9 @@
  * Waiting screen for a new connection that switches between its normal content and a cast-request
  * tip. Root is sized 870×370 in landscape and 370×870 in portrait, and SafeBG is kept at one and a
  * half times the control's size. While loaded, the control listens for PhoneCastRequestMessage.
- * Each change of the request flag swaps the text, hides or shows Root and SafeBG, and shows the
- * tip canvas that matches the cast window's orientation.
+ * Each change of the request flag swaps the text and hides or shows Root and SafeBG. While a request
+ * is shown, the tip canvas follows the cast window's orientation: it is chosen again on every
+ * message, on every size change and at load.
  */
 using log4net;
 using GalaSoft.MvvmLight.Messaging;
@@ -34,7 +35,8 @@
         private string _FailInfo;
         /// <summary>
         /// Last applied request state. It starts false to match the normal content shown at load,
-        /// so a first message carrying false changes nothing.
+        /// so a first message carrying false changes nothing. The text and the tip canvases are always
+        /// derived from it.
         /// </summary>
         private bool _isDisplayCastRequestUI = false;
         #endregion
@@ -67,6 +69,13 @@
             // For example, a 1920×1080 control gives SafeBG 2880×1620.
             SafeBG.Width = this.ActualWidth * 1.5;
             SafeBG.Height = this.ActualHeight * 1.5;
+
+            // A size change may mean that the cast window has turned. The refresh is queued so that
+            // it reads the orientation after the current work on the window has finished.
+            if (_isDisplayCastRequestUI)
+            {
+                this.Dispatcher.InvokeAsync(() => UpdateCastTip());
+            }
         }
 
 
@@ -78,7 +87,8 @@
         /// <param name="e"></param>
         private void UserCtrl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removes exactly the handler registered in UserCtrl_Loaded.
+            // Removes exactly the handler registered in UserCtrl_Loaded. The request state is kept,
+            // and UserCtrl_Loaded brings the text and the tip back in line with it.
             Messenger.Default.Unregister<PhoneCastRequestMessage>(this, OnReceivePhoneCastRequestMessage);
         }
 
@@ -89,56 +99,83 @@
                 log.Debug($"received null PhoneCastRequestMessage");
                 return;
             }
-            // Orientation defaults to portrait. CaseWindow overrides it when set; failing that, a
-            // lone relay sub window supplies it. windowType is used only in the log line.
-            var isPortrait = true;
-            var windowType = string.Empty;
-            if (ConstDefine.CaseWindow != null)
-            {
-                windowType = "PortraitWindow";
-                isPortrait = ConstDefine.CaseWindow.IsPotrait;
-            }
-
-            if (ConstDefine.subPortraitWindowslist.Count == 1 && ConstDefine.CaseWindow == null && ConstDefine.subPortraitWindowslist[0].IsRelay)
-            {
-                windowType = "SubPortraitWindow";
-                isPortrait = ConstDefine.subPortraitWindowslist[0].IsPotrait;
-            }
+            // Both values are used only in the log line; UpdateCastTip reads the orientation again
+            // on the UI thread.
+            string windowType;
+            var isPortrait = IsCastWindowPortrait(out windowType);
             log.Debug($"received {nameof(PhoneCastRequestMessage)}, MsgID:{message?.MessageID}, IsDisplayCastRequestUI = {message?.IsDisplayCastRequestUI}, isPortrait={isPortrait}, windowType={windowType}");
 
             this.Dispatcher.Invoke(() =>
             {
-                // The flag is compared and stored on the UI thread, so repeated messages with the
-                // same value leave the screen as it is.
+                // The flag is compared and stored on the UI thread. Repeated messages with the same
+                // value leave the text, Root and SafeBG as they are.
                 if (_isDisplayCastRequestUI == message.IsDisplayCastRequestUI)
                 {
-                    // don't process same action
+                    // the cast window may have turned since the last message
+                    UpdateCastTip();
                     return;
                 }
 
                 _isDisplayCastRequestUI = message.IsDisplayCastRequestUI;
 
-                FailInfo = message.IsDisplayCastRequestUI ? LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0221") : LANBETECMethod.GetLanguageText("CON_CON_INFO");
+                FailInfo = GetContentText();
                 // Showing the request hides Root and SafeBG together. Clearing it shows them again
                 // and collapses both tip canvases.
                 SafeBG.Visibility = Root.Visibility = message.IsDisplayCastRequestUI ? Visibility.Collapsed : Visibility.Visible;
 
-                if (!message.IsDisplayCastRequestUI)
-                {
-                    canvasCastTipPortrait.Visibility = canvasCastTipLandscape.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    if (isPortrait)
-                    {
-                        canvasCastTipPortrait.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        canvasCastTipLandscape.Visibility = Visibility.Visible;
-                    }
-                }
+                UpdateCastTip();
             });
+        }
+
+        /// <summary>
+        /// Reads the current orientation of the cast window. It defaults to portrait. CaseWindow
+        /// overrides it when set; failing that, a lone relay sub window supplies it.
+        /// </summary>
+        /// <param name="windowType">Kind of window that supplied the orientation, empty for the default</param>
+        /// <returns>true for portrait, false for landscape</returns>
+        private bool IsCastWindowPortrait(out string windowType)
+        {
+            var isPortrait = true;
+            windowType = string.Empty;
+            if (ConstDefine.CaseWindow != null)
+            {
+                windowType = "PortraitWindow";
+                isPortrait = ConstDefine.CaseWindow.IsPotrait;
+            }
+
+            if (ConstDefine.subPortraitWindowslist.Count == 1 && ConstDefine.CaseWindow == null && ConstDefine.subPortraitWindowslist[0].IsRelay)
+            {
+                windowType = "SubPortraitWindow";
+                isPortrait = ConstDefine.subPortraitWindowslist[0].IsPotrait;
+            }
+
+            return isPortrait;
+        }
+
+        /// <summary>
+        /// Shows the tip canvas that matches the cast window's current orientation and collapses the
+        /// other one. Without a request both are collapsed. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCastTip()
+        {
+            if (!_isDisplayCastRequestUI)
+            {
+                canvasCastTipPortrait.Visibility = canvasCastTipLandscape.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            string windowType;
+            var isPortrait = IsCastWindowPortrait(out windowType);
+            canvasCastTipPortrait.Visibility = isPortrait ? Visibility.Visible : Visibility.Collapsed;
+            canvasCastTipLandscape.Visibility = isPortrait ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Text that belongs to the current request state.
+        /// </summary>
+        private string GetContentText()
+        {
+            return _isDisplayCastRequestUI ? LANBETECMethod.GetLanguageText("OS130OSHARESTRING_0221") : LANBETECMethod.GetLanguageText("CON_CON_INFO");
         }
 
         /// <summary>
@@ -162,6 +199,8 @@
                 Root.Height = 870;
             }
             InitView();
+            // The cast window may have turned while the control was unloaded.
+            UpdateCastTip();
             Messenger.Default.Register<PhoneCastRequestMessage>(this, OnReceivePhoneCastRequestMessage);
             
         }
@@ -171,7 +210,7 @@
         /// </summary>
         public override void InitView()
         {
-            FailInfo = LANBETECMethod.GetLanguageText("CON_CON_INFO");
+            FailInfo = GetContentText();
         }
 
 
